The settings we send to editors sometimes claim a current value that none of their choices hold, and nothing explains it. A thread's reasoning effort that the model doesn't list becomes a select with nothing selected. When the catalog lacks the model, or the model lists no levels, an effort set on the thread is not shown at all. A model missing from the catalog is offered with no hint of why it stands apart. Every such mismatch should show up in the editor, with a short description saying what is off, so users can see and fix it.

Today `Options` builds up to four config options, each through `Select` except boolean web search. Every select sends a `currentValue` and a list of `options`, and an editor draws the select by finding the current value among the option values. Mode and web search always match, because their current values come from the same tables as their choices. The model select matches only because of one special case: when `ModelOf(state)` is null, the model in use is inserted at position 0 as `(state.Model, state.Model, null)`. That entry carries no description, so the user sees a bare id next to named catalog entries and gets no reason for the difference.

The reasoning select has no such case. Its current value is `state.ReasoningEffort ?? "default"`, and its choices are "default" plus `model.ReasoningLevels`. If the thread holds an effort the model doesn't list, the editor gets a current value none of the choices match. The reasoning option is also built only when `ModelOf(state)` has levels. So an effort set on a thread whose model is not in the catalog, or whose model lists no levels, never reaches the editor. The setting is still active but invisible, and there is nothing to reset it with.

The better fix lives in `Select` itself, not in more special cases like the model one. I give `Select` an optional `unlisted` description. When `current` is not among the choices by ordinal comparison, `Select` inserts `(current, current, unlisted ?? "In use, but not one of the offered choices")` at position 0. Ordinal is the right test because the editor matches values exactly. A thread effort of "High" against a listed "high" is a real mismatch for the editor and should be shown. The parameter is optional with a null default, so every existing call shape still compiles.

The model select then drops its hand-made insert and passes a reason instead. "In use; the model catalog lists no models" covers an empty catalog, and "In use, but not in the model catalog" covers a catalog that lacks the model. When `ModelOf` finds the model, the current value is the catalog's own `Id`, which is in the list, so nothing is inserted. When it finds nothing, no catalog id matches even ignoring case, so the ordinal check also fails and the entry goes first. That is the same position as before, now with a description. I also call `ModelOf(state)` once into `inUse` instead of three times, since the model and reasoning blocks both need it.

For reasoning, the branch for a model with levels passes "Set for this thread, but not a level this model lists". I add an `else if` for when an effort is set but there are no levels to offer. It builds the select from the "Default" choice alone, and `Select` adds the effort with a description. The description says either that the model isn't in the catalog or that it lists no reasoning levels, depending on whether `inUse` is null. The user sees the active effort and can move back to Default. When no effort is set and there are no levels, the option stays absent as it is today. An effort of "default" matches the Default choice, so nothing extra is inserted.

The mode select passes "Not a mode this agent offers". With the present three modes it never triggers. It only guards the currentValue/options invariant if `ApprovalMode` gains a value that the `Modes` table lacks. Web search needs nothing, because "on"/"off" always match, and the boolean form has no choices.

Take a model "custom-1" with a catalog listing only "a" and "b", and an effort of "high". Today the model options are custom-1, a, b, with no description on custom-1, and there is no reasoning option at all. With the change, the model options are the same three in the same order, with custom-1 described as "In use, but not in the model catalog". A reasoning option also appears with "high", described as set for this thread while the model isn't in the catalog, followed by "Default". Now take a catalogued model with levels "low" and "medium" and an effort of "high". Today the editor gets currentValue "high" and options default, low, medium, so nothing is selected. With the change the options are high (described), default, low, medium.

Callers notice three things. The uncatalogued model entry now has a description. The reasoning select can gain a leading entry. A reasoning option now appears in cases where it used to be missing. Ids, categories, current values and the order of the existing choices stay as they are. The comment above the model block changes to mention the description, and I add comments explaining why unlisted values are shown.

Tests should pin down several cases. An uncatalogued model comes first and carries its description. A catalogued model produces no extra entry, even when `state.Model` differs from the catalog id only in case. An unlisted effort is prepended to the reasoning choices. An effort with an uncatalogued model, or with a model that lists no levels, yields a reasoning select of that effort plus Default. No effort and no levels still yields no reasoning option.

@@ -33,23 +33,39 @@
         }).ToArray()),
     };
 
+    /// <summary>The config options for <paramref name="state"/>. A current value no choice holds (a model outside the
+    /// catalog, an effort the model doesn't list) is still offered, with a description saying why it stands apart.</summary>
     public static JsonArray Options(State state)
     {
         var options = new JsonArray
         {
             Select("mode", "Mode", "mode", state.Mode.ToConfigString(),
-                Modes.Select(m => (m.Mode.ToConfigString(), m.Name, (string?)m.Description))),
+                Modes.Select(m => (m.Mode.ToConfigString(), m.Name, (string?)m.Description)),
+                "Not a mode this agent offers"),
         };
 
-        // The model in use is offered even when the catalog doesn't list it, so the select shows what's running.
-        var models = state.Catalog.Select(m => (m.Id, m.DisplayName ?? m.Id, (string?)m.ProviderName)).ToList();
-        if (ModelOf(state) is null) models.Insert(0, (state.Model, state.Model, null));
-        options.Add(Select("model", "Model", "model", ModelOf(state)?.Id ?? state.Model, models));
+        // The model in use is offered even when the catalog doesn't list it, so the select shows what's running;
+        // its description says why it stands apart from the catalog.
+        var inUse = ModelOf(state);
+        var models = state.Catalog.Select(m => (m.Id, m.DisplayName ?? m.Id, (string?)m.ProviderName));
+        options.Add(Select("model", "Model", "model", inUse?.Id ?? state.Model, models,
+            state.Catalog.Count == 0 ? "In use; the model catalog lists no models" : "In use, but not in the model catalog"));
 
-        if (ModelOf(state) is { ReasoningLevels.Count: > 0 } model)
+        // An effort set on the thread is shown even when the model doesn't list it, so a stale or hand-set level
+        // isn't hidden; without levels to offer, the select holds that effort and Default only.
+        var defaultLevel = new[] { ("default", "Default", (string?)"The model's own level") };
+        if (inUse is { ReasoningLevels.Count: > 0 } model)
         {
             options.Add(Select("reasoning", "Reasoning", "thought_level", state.ReasoningEffort ?? "default",
-                new[] { ("default", "Default", (string?)"The model's own level") }.Concat(model.ReasoningLevels.Select(l => (l, l, (string?)null)))));
+                defaultLevel.Concat(model.ReasoningLevels.Select(l => (l, l, (string?)null))),
+                "Set for this thread, but not a level this model lists"));
+        }
+        else if (state.ReasoningEffort is not null)
+        {
+            options.Add(Select("reasoning", "Reasoning", "thought_level", state.ReasoningEffort, defaultLevel,
+                inUse is null
+                    ? "Set for this thread; the model isn't in the catalog"
+                    : "Set for this thread; the model lists no reasoning levels"));
         }
 
         options.Add(state.BooleanOptions
@@ -62,14 +78,19 @@
     public static ModelOption? ModelOf(State state) =>
         state.Catalog.FirstOrDefault(m => string.Equals(m.Id, state.Model, StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>A select option. When <paramref name="current"/> isn't among <paramref name="choices"/>, it is offered
+    /// first with <paramref name="unlisted"/> as its description, so the editor never draws a select with nothing chosen.</summary>
     private static JsonObject Select(string id, string name, string? category, string current,
-        IEnumerable<(string Value, string Name, string? Description)> choices)
+        IEnumerable<(string Value, string Name, string? Description)> choices, string? unlisted = null)
     {
         var select = new JsonObject { ["id"] = id, ["name"] = name };
         if (category is not null) select["category"] = category;
         select["type"] = "select";
         select["currentValue"] = current;
-        select["options"] = new JsonArray(choices.Select(c =>
+        var listed = choices.ToList();
+        if (!listed.Any(c => string.Equals(c.Value, current, StringComparison.Ordinal)))
+            listed.Insert(0, (current, current, unlisted ?? "In use, but not one of the offered choices"));
+        select["options"] = new JsonArray(listed.Select(c =>
         {
             var option = new JsonObject { ["value"] = c.Value, ["name"] = c.Name };
             if (c.Description is not null) option["description"] = c.Description;
